The Add methods on the eDiary assessment model only cope with a collection that is missing or that already accepts new items. When the model holds an array or a read-only collection, for example because it was filled from a query result or by a deserializer, adding a session, test, alert, audit event, note or compliance throws NotSupportedException. Adding should work on such a model too: the existing items stay in their order and the new one comes last. Collections that already accept items must keep being appended to in place, and null items must still be ignored.

Every Add method here follows the same two steps. It sets the property to itself or, if it is null, to a new empty collection, and then calls Add on whatever the property holds. The only state the first step tests for is null. Anything that is not null is taken to be a collection that can receive an item, and that assumption is where the defect sits.

The assumption does not hold in .NET. A one-dimensional array implements ICollection of T and IList of T, so it can be stored in a property of either type, yet its Add throws NotSupportedException. ReadOnlyCollection behaves the same way through the interface. The model's properties are probably declared as such an interface, since the code assigns a List to some and a Collection to others and the comment in AddAuditEvent talks about staying assignable to the declared type. I still have to check that against the model class, but the approach should compile for a concrete List or Collection property as well.

Take a model whose Sessions is an array holding s1 and s2, and call AddSession with s3. At present the null-coalescing line leaves the array where it is, and the next line calls Add on it and throws. The caller gets an exception, and Sessions still has two elements. With the new lines the array is recognised as unable to grow, Sessions becomes a List with s1 and s2, and s3 is appended, giving s1, s2, s3.

A second example is less obvious. Suppose AuditEvents is a Collection built around an array with one event e1. Its static type looks growable, but Collection passes the question on to the list it wraps, so it reports itself as read-only and its Add throws. Today AddAuditEvent with e2 fails there. Afterwards the property holds a fresh Collection around a real List, containing e1 and then e2.

The right question to ask is the one the interface already answers: IsReadOnly on ICollection of T. For an array seen through that generic interface it is true, even though the non-generic IList view of the same array says false and only reports a fixed size. So the check has to take its argument as the generic ICollection, which is why I want it in a small generic method with that parameter type. That also lets a List-typed property compile, because List implements the member explicitly.

I considered testing for an array type directly. That would cover the first example and miss the second, and it would miss read-only wrappers altogether. Catching NotSupportedException around Add and retrying on a copy would cover them, but it uses an exception for an ordinary state and could hide one thrown for another reason by a custom collection. Asking beforehand is shorter and clearer.

Copying into a new List on every call would also remove the exception, but at the wrong price. Each add would then cost time proportional to what is already stored, and the instance would change every time. A caller that keeps a reference to Sessions and goes on adding through the extension method relies on seeing the new items in it. So a collection that accepts items has to be appended to directly, and only the null and read-only cases may lead to an assignment.

When a copy is made, the instance in the property does change, and that is a visible consequence worth stating. Code that still holds the original array does not see the new item, and the array itself is untouched. I think that is correct: an array cannot be extended in place, and whoever handed over a read-only view did not expect it to gain elements. These calls used to end in an exception, so no working caller depends on them. The one theoretical exception is a custom collection that claims to be read-only but accepts items anyway; it would now be replaced by a copy, and I accept that.

The null case can share the same path. The growth check returns false for null, and the copying step turns null into an empty list, so a new model still ends up with a List in Sessions, SpirometryTests, QuestionaireTests, Alerts and Compliances. AuditEvents and Notes are created as Collection today, and I want to keep that, because their declared type may require it. Collection has a constructor that wraps an existing IList, so passing it the copied List gives a growable Collection with the same items. The comment in AddAuditEvent should explain that wrapping.

The guards in front stay where they are. A null item returns before the collection is inspected, so passing null to a method whose property holds an array neither throws nor replaces the array. Duplicates are still not checked, so adding the same session twice stores it twice. Items already in the collection are copied as they are, in enumeration order, including any null element that was there before. An empty array is simply the smallest version of the same case: it is not null, it reports read-only, and it becomes a list with one item.

All seven Add methods carry the same pattern, so all seven need the correction; mending only AddSession would leave the model behaving differently from one property to the next. The file's header comment says that collections are created on first use, which remains true but no longer tells the whole story, so it should also mention the replacement. The comment in AddSession about later calls appending to the same instance needs the same care, since a read-only collection is now swapped once before that holds.

Tests should pin down four things. For each of the seven methods, an array with two items followed by one add should give three items in order, with the original array still at length two. A Collection around an array and a ReadOnlyCollection should behave the same way for at least one property of each kind. A model that starts with a List should have the very same List instance after the add, checked by reference. Finally, a null property should still end up holding exactly the one new item, and a null item should leave an array-valued property pointing at the same array.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for VcdEDiaryAssessmentModel that check whether its child collections hold any
  * items and that append items to them. Each Add method creates its target collection on first use,
- * so callers can add to a new or deserialized model whose collections are still null. Each Has
- * method treats a null collection the same as an empty one. Null items are dropped without raising
- * an error.
+ * so callers can add to a new or deserialized model whose collections are still null. A collection
+ * that is present but cannot take new items, such as an array, is first replaced by a growable copy
+ * holding the same items. Each Has method treats a null collection the same as an empty one. Null
+ * items are dropped without raising an error.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,9 +29,13 @@
             // changed.
             if (session == null) return;
 
-            // The list is created on the first add and later calls append to the same instance;
-            // duplicates are not checked, so adding the same session twice stores it twice.
-            model.Sessions = model.Sessions ?? new System.Collections.Generic.List<VcdEDiaryAssessmentSessionModel>();
+            // The list is created on the first add, or copied from a collection that cannot grow;
+            // later calls append to the same instance. Duplicates are not checked, so adding the
+            // same session twice stores it twice.
+            if (!CanGrow(model.Sessions))
+            {
+                model.Sessions = ToGrowableList(model.Sessions);
+            }
             model.Sessions.Add(session);
         }
 
@@ -58,7 +63,10 @@
         {
             if (!Valid(model, test)) return;
 
-            model.SpirometryTests = model.SpirometryTests ?? new System.Collections.Generic.List<VcdEDiaryAssessmentSpirometryTestModel>();
+            if (!CanGrow(model.SpirometryTests))
+            {
+                model.SpirometryTests = ToGrowableList(model.SpirometryTests);
+            }
             model.SpirometryTests.Add(test);
         }
 
@@ -67,7 +75,10 @@
         {
             if (!Valid(model, test)) return;
 
-            model.QuestionaireTests = model.QuestionaireTests ?? new System.Collections.Generic.List<VcdEDiaryAssessmentQuestionnaireModel>();
+            if (!CanGrow(model.QuestionaireTests))
+            {
+                model.QuestionaireTests = ToGrowableList(model.QuestionaireTests);
+            }
             model.QuestionaireTests.Add(test);
         }
 
@@ -76,7 +87,10 @@
         {
             if (!Valid(model, alert)) return;
 
-            model.Alerts = model.Alerts ?? new System.Collections.Generic.List<VcdEDiaryAlertModel>();
+            if (!CanGrow(model.Alerts))
+            {
+                model.Alerts = ToGrowableList(model.Alerts);
+            }
             model.Alerts.Add(alert);
         }
         
@@ -87,8 +101,11 @@
 
             // AuditEvents and Notes are initialized as Collection<T> while the other collections
             // use List<T>, so the created type must stay assignable to each property's declared
-            // type.
-            model.AuditEvents = model.AuditEvents ?? new System.Collections.ObjectModel.Collection<VcdAuditTrailEventModel>();
+            // type. The growable list is therefore wrapped in a Collection<T> for these two.
+            if (!CanGrow(model.AuditEvents))
+            {
+                model.AuditEvents = new System.Collections.ObjectModel.Collection<VcdAuditTrailEventModel>(ToGrowableList(model.AuditEvents));
+            }
             model.AuditEvents.Add(auditEv);
         }
 
@@ -97,7 +114,10 @@
         {
             if (!Valid(model, note)) return;
             
-            model.Notes = model.Notes ?? new System.Collections.ObjectModel.Collection<VcdNoteModel>();
+            if (!CanGrow(model.Notes))
+            {
+                model.Notes = new System.Collections.ObjectModel.Collection<VcdNoteModel>(ToGrowableList(model.Notes));
+            }
             model.Notes.Add(note);
         }
 
@@ -106,8 +126,31 @@
         {
             if (!Valid(model, compliance)) return;
 
-            model.Compliances = model.Compliances ?? new System.Collections.Generic.List<VcdEDiaryComplianceModel>();
+            if (!CanGrow(model.Compliances))
+            {
+                model.Compliances = ToGrowableList(model.Compliances);
+            }
             model.Compliances.Add(compliance);
+        }
+
+
+        /// <summary>
+        /// True when an item can be added to the collection as it stands. Arrays and read-only
+        /// wrappers implement the same interface, but they report IsReadOnly and throw
+        /// NotSupportedException from Add.
+        /// </summary>
+        private static bool CanGrow<T>(System.Collections.Generic.ICollection<T> items) => items != null && !items.IsReadOnly;
+
+
+        /// <summary>
+        /// Copies the items, in their present order, into a new list; null gives an empty list.
+        /// The source collection is left unchanged, so other holders of it do not see later adds.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ToGrowableList<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null) return new System.Collections.Generic.List<T>();
+
+            return new System.Collections.Generic.List<T>(items);
         }
 
 
